In the rules that parse the RETURNING clause of JSON_VALUE, every required keyword is matched by its own copy of the same steps: advance, check, report, reset on failure. The case-sensitive mapping form needs five keywords, so its short grammar is buried under ten near-identical failure exits, where a slip in one copy would be easy to miss. Rewrite the required-keyword matching in these rules so that the steps exist once and each rule reads as its keyword sequence. Accepted input, resulting nodes, match and failure reporting, and method signatures must stay as they are.

The rules for the RETURNING clause all treat a required keyword in the same way. They call MoveNext and give up if there is no token. They then test the current token with MλMatch and, on a mismatch, call MλFailed, reset the cursor to LλIndex and return null. On a match they call MλMatched and store the token. RETURNING goes through these steps once, TRUNCATE once, and the mapping form goes through them five times, for USING, CASE, MINUS, SENSITIVE and MAPPING.

That makes seven copies of one procedure, with two failure exits each. In the mapping form alone, ten exits surround a grammar that the existing comment states in a single sentence. The steps are correct today, so this is not about a wrong result. The cost is in reading and changing them: a missing Reset or a missing MλFailed in one copy would look almost the same as its neighbours, and nothing in the structure would reveal it.

The two failure exits are not equivalent, and that matters for the rewrite. When the fragment is exhausted, the rule resets and returns null without calling MλFailed. When a token is present but is null or of the wrong kind, MλFailed receives that value first. That call probably feeds the parser's error reporting, so I want to keep the distinction exactly, and not fold both exits into one that always reports.

The smallest unit that covers all seven cases is a step that advances, tests one token kind, reports the outcome and hands back the token. I make it a private instance method, MatchRequiredToken. It has to be an instance method because MλMatch takes the parser itself as an argument, and because MλFailed and MλMatched are called on the parser. It takes the cursor by ref, which is also how MλAlloc receives it, so it advances the caller's cursor and not a copy of the struct.

I leave the reset with the caller. The method could take LλIndex and reset the cursor itself, but then a function that matches one token would also decide what happens to the whole rule. An optional keyword, for example, needs to go back to a saved position and not to the root index. With a plain boolean result, each rule keeps its own Reset and return null, as rules in this parser are expected to do.

Another option is to go further and drive the mapping form from an array of token kinds in a loop. That would be shorter still, but the tokens would come back in an array and would have to be indexed when they are passed to CreateJsonValueReturnUserDefinedType. Named out variables keep usingTk, caseTk, minusTk, sensitiveTk and mappingTk visible next to the kind each one holds. They also avoid an allocation for every attempt.

In the mapping form, the five calls are joined with || inside one if, each call negated. Evaluation stops at the first failure, so no later token is read after a mismatch, just as today. C# treats all five out variables as definitely assigned once that if has been passed, and their scope is the enclosing method body. The Create call can therefore use them without any extra declarations.

Take a type followed by USING CASE-SENSITIVE MAPPING. Under the present code, the five blocks run in order, MλMatched is called five times, and the node is created from the type and the five tokens. Under the new code, the five calls return true in the same order, MλMatched is again called five times with the same tokens, the if body is skipped, and the same arguments reach the Create method.

Now take a type followed by USING CASE-INSENSITIVE MAPPING, and assume the word after the hyphen is a single token. Today USING, CASE and MINUS match. The next token is not SENSITIVE, so MλFailed gets that token, the cursor returns to LλIndex and the rule returns null. With the new condition, the first three calls return true and the fourth passes the same token to MλFailed and returns false. MAPPING is never tried, and the single exit performs the same reset and returns null.

The exhausted case deserves its own check. For a plain type such as NUMBER with nothing after it, MoveNext returns false in the TRUNCATE rule, and the rule resets and returns null without calling MλFailed. In MatchRequiredToken, the MoveNext test comes first and returns false before any reporting, so this stays silent. The existing comment there, which says that a type at the end of the fragment makes the alternative fail, remains true.

On failure the method sets its out parameter to null. That is harmless for returningTk: it is assigned only in this step, and a failure returns null from the rule straight away. The other six variables are introduced by the calls themselves, and every failing path leaves the method before it could use them.

The token kinds are passed as int. The constants in Tokens and SqlTokens are probably ordinary Coco integer constants, which the compiler will confirm at once. MAPPING must still come from Tokens while the other kinds come from SqlTokens, and I keep the comment that points this out. I also gather the mapping form's three comments above the condition, so that the explanation of the hyphen as a separate MINUS token stays close to the sequence. The opening comment of the file says that each method allocates a cursor, which will not hold for the new method, so I limit that sentence to rule methods and describe the shared step there.

No signature changes. Besides the JSON_VALUE rule, other parser rules call JsonValueReturningClause with a fragment, including the one for analytic windows and post arguments, and they keep compiling and getting the same node or null. The return-type rules remain protected virtual, so any subclass that overrides one is unaffected.

Tests should pin behaviour and not structure. I would parse RETURNING VARCHAR2(100) TRUNCATE and check that the TRUNCATE token is kept in the node, and parse the full mapping form and check its five tokens in order. Then I would cut the mapping form short after each keyword in turn and replace each keyword with a wrong one, expecting the rule to return null with the cursor back at its start. For the wrong-keyword cases, it is also worth checking that the reported failure still points at the offending token, because that is the detail a shared step could most easily lose.

@@ -1,11 +1,12 @@
 /*
  * Parses a JSON_VALUE call and its RETURNING clause into syntax nodes for the dialect's SQL
- * parser. Each method allocates a cursor over the fragment it is given and matches tokens one at a
+ * parser. Each rule method allocates a cursor over the fragment it is given and matches tokens one at a
  * time. It hands sub-fragments to other rules such as Expression, Type and the clause parsers. On
  * success a method calls SyncParent and builds its node with a Create method; on failure it resets
  * the cursor to its root index and returns null. JsonValueFunction backtracks over its optional
  * parts with a bit mask and saved cursor positions. JsonValueReturningClause relies on
- * JsonValueReturnType, which tries four return-type forms in a fixed order.
+ * JsonValueReturnType, which tries four return-type forms in a fixed order. The return-type rules
+ * match their required keywords through MatchRequiredToken, which works on the caller's cursor.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -433,21 +434,13 @@
             if (s.MλAlloc(ref ckz_fragment))
             {
                 LλIndex = ckz_fragment.c.RootIndex;
-                if (!ckz_fragment.c.MoveNext())
+                // The clause must begin with RETURNING. Otherwise the caller, JsonValueFunction,
+                // falls back to its pass without RETURNING.
+                if (!MatchRequiredToken(ref ckz_fragment, SqlTokens._RETURNING, out returningTk))
                 {
                     ckz_fragment.c.Reset(LλIndex);
                     return null;
                 }
-                // The clause must begin with RETURNING. Otherwise the caller, JsonValueFunction,
-                // falls back to its pass without RETURNING.
-                if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(SqlTokens._RETURNING, this))
-                {
-                    MλFailed(ckz_fragment.c.Value);
-                    ckz_fragment.c.Reset(LλIndex);
-                    return null;
-                }
-                MλMatched(ckz_fragment.c.Value);
-                returningTk = ckz_fragment.c.Value;
                 ckz_fragment.c.Save();
                 // The type is delegated to JsonValueReturnType, which tries several forms in
                 // order.
@@ -490,6 +483,28 @@
             // followed.
             ckz_fragment.c.SyncParent();
             return CreateJsonValueReturningClause(returningTk, returnType, asciiTk);
+        }
+        /// <summary>
+        /// Advances the cursor and matches the next token against one required token kind.
+        /// On failure token is null, and the caller must reset its own cursor.
+        /// </summary>
+        private bool MatchRequiredToken(ref CursorForFragment<Token> cursor, int tokenKind, out Token token)
+        {
+            token = null;
+            // Running out of tokens is a silent failure; only a token that does not match is
+            // reported through MλFailed.
+            if (!cursor.c.MoveNext())
+            {
+                return false;
+            }
+            if (cursor.c.Value is null || !cursor.c.Value.MλMatch(tokenKind, this))
+            {
+                MλFailed(cursor.c.Value);
+                return false;
+            }
+            MλMatched(cursor.c.Value);
+            token = cursor.c.Value;
+            return true;
         }
         /// <summary>
         /// Types allowed for RETURNING clause in JSON_VALUE
@@ -620,19 +635,11 @@
             ckz_fragment.c.Commit();
             // A type at the end of the fragment, with no following token, makes this alternative
             // fail so JsonValueReturnType can try the next one.
-            if (!ckz_fragment.c.MoveNext())
-            {
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(SqlTokens._TRUNCATE, this))
-            {
-                MλFailed(ckz_fragment.c.Value);
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            MλMatched(ckz_fragment.c.Value);
-            var truncateTk = ckz_fragment.c.Value;
+            if (!MatchRequiredToken(ref ckz_fragment, SqlTokens._TRUNCATE, out var truncateTk))
+            {
+                ckz_fragment.c.Reset(LλIndex);
+                return null;
+            }
             // The node keeps the TRUNCATE token as well as the type.
             ckz_fragment.c.SyncParent();
             return CreateJsonValueReturnVarchar(type, truncateTk);
@@ -665,78 +672,22 @@
             }
             ckz_fragment.c.Sync();
             ckz_fragment.c.Commit();
-            if (!ckz_fragment.c.MoveNext())
-            {
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
             // The required sequence after the type is USING, CASE, MINUS, SENSITIVE, MAPPING. It
             // is matched token by token, and any mismatch resets and fails.
-            if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(SqlTokens._USING, this))
-            {
-                MλFailed(ckz_fragment.c.Value);
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            MλMatched(ckz_fragment.c.Value);
-            var usingTk = ckz_fragment.c.Value;
-            if (!ckz_fragment.c.MoveNext())
-            {
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
             // CASE-SENSITIVE is tokenized as three tokens, CASE, MINUS and SENSITIVE, so the
             // hyphen is matched as a MINUS token. Example: "USING CASE-SENSITIVE MAPPING" yields
             // usingTk, caseTk, minusTk, sensitiveTk and mappingTk in that order.
-            if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(SqlTokens._CASE, this))
-            {
-                MλFailed(ckz_fragment.c.Value);
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            MλMatched(ckz_fragment.c.Value);
-            var caseTk = ckz_fragment.c.Value;
-            if (!ckz_fragment.c.MoveNext())
-            {
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(SqlTokens._MINUS, this))
-            {
-                MλFailed(ckz_fragment.c.Value);
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            MλMatched(ckz_fragment.c.Value);
-            var minusTk = ckz_fragment.c.Value;
-            if (!ckz_fragment.c.MoveNext())
-            {
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(SqlTokens._SENSITIVE, this))
-            {
-                MλFailed(ckz_fragment.c.Value);
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            MλMatched(ckz_fragment.c.Value);
-            var sensitiveTk = ckz_fragment.c.Value;
-            if (!ckz_fragment.c.MoveNext())
-            {
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
             // MAPPING is looked up in the unaliased Tokens class rather than in SqlTokens, like
             // JSON_VALUE above.
-            if (ckz_fragment.c.Value is null || !ckz_fragment.c.Value.MλMatch(Tokens._MAPPING, this))
-            {
-                MλFailed(ckz_fragment.c.Value);
-                ckz_fragment.c.Reset(LλIndex);
-                return null;
-            }
-            MλMatched(ckz_fragment.c.Value);
-            var mappingTk = ckz_fragment.c.Value;
+            if (!MatchRequiredToken(ref ckz_fragment, SqlTokens._USING, out var usingTk)
+                || !MatchRequiredToken(ref ckz_fragment, SqlTokens._CASE, out var caseTk)
+                || !MatchRequiredToken(ref ckz_fragment, SqlTokens._MINUS, out var minusTk)
+                || !MatchRequiredToken(ref ckz_fragment, SqlTokens._SENSITIVE, out var sensitiveTk)
+                || !MatchRequiredToken(ref ckz_fragment, Tokens._MAPPING, out var mappingTk))
+            {
+                ckz_fragment.c.Reset(LλIndex);
+                return null;
+            }
             // All five keyword tokens go into the node along with the type.
             ckz_fragment.c.SyncParent();
             return CreateJsonValueReturnUserDefinedType(type, usingTk, caseTk, minusTk, sensitiveTk, mappingTk);
